Steering and speed control get in each other's way. Without Up held, pressing Left or Right blocks Down, Space and the drift back toward defaultSpeed, so a car cannot brake or slow down while it turns. With Up held, Down and Space are ignored entirely, so pressing Space while accelerating does not brake. Left and Right cancel each other only when Up is held. Otherwise Left silently wins. Steering and speed input should work independently. Space should always brake, and opposing keys should cancel each other the same way in every situation.

Update first moves the body by currentSpeed and then reads input. It splits on whether Up is held. With Up held, it adds maxAcceleration times deltaTime and then checks Left and Right with two separate ifs. Both can fire in the same frame, and their equal rotations cancel. Without Up, a single else-if chain runs in a fixed order: Left, Right, Down, Space, then the two drift branches. Only one of these can fire in a frame. A final clamp to minSpeed and maxSpeed ends the method.

That layout causes every problem I want to fix. In the else-if chain, steering comes before any speed input. Holding Left while pressing Space rotates the car and never reaches the brake. The same holds for Down, and for the drift: a car at 24 that is turning without Up stays at 24 instead of easing toward defaultSpeed. In the Up branch there is no speed handling besides accelerating, so Space and Down held together with Up do nothing. Two key combinations also behave differently depending on Up. Left plus Right cancels under Up, but without Up Left wins and the car turns. Down plus Space without Up lets Down win, so the much stronger Brake is ignored.

I do not want to patch the chain with more branches. The root cause is that one decision tree mixes two independent questions: which way to turn, and what to do with the speed. I want to answer them separately. First read a steering value, then read a speed value, and apply both every frame.

Both questions have the same shape: a pair of opposing keys that should give -1, 0 or 1. I will add one small private helper, ReadAxis, which takes a negative and a positive KeyCode and returns the difference of the two key states. Holding both keys gives 0. Steering reads it with LeftArrow as negative and RightArrow as positive. The throttle reads it with DownArrow as negative and UpArrow as positive. The helper is private, so nothing outside the class can depend on it. Public fields, the Start and FixedUpdate signatures, and Update's signature stay as they are. Program.cs adds the component with Add<objectMove>, and GameTests.cs looks it up with Find<objectMove>, so both keep working.

Steering then becomes one rotation: Vector3.up times the steering value, times turnSpeed, deltaTime and currentSpeed. A value of -1 gives exactly the Vector3.down rotation the old Left branch used, and 1 gives the Vector3.up rotation of the old Right branch. The amounts are identical, so a plain turn looks the same as before. I run steering before the speed input. The turn then uses the speed from before this frame's change, as the old no-Up branch already did. The old Up branch rotated with the freshly increased speed, before the final clamp, so at maxSpeed it could briefly turn at 25.1 instead of 25. Running steering first removes that small inconsistency.

For speed, Space is checked first and always wins. A brake that is ignored because another key is down is the worst surprise a player can get here, and Brake is 60 units per second against a maxAcceleration of 5, so it is clearly meant as the override. Next, a positive throttle accelerates and a negative throttle decelerates, each by maxAcceleration times deltaTime, as before. When neither applies, including when Up and Down are held together, the existing two drift branches run unchanged. They still clamp to defaultSpeed from above and from below, and their worked-example comments stay true. The final clamp to minSpeed and maxSpeed stays after all of this. Its comment about bounding the Down, Space and Up results remains accurate.

Here is one example with deltaTime 0.02 and currentSpeed 20, holding Left and Space. Under the present lines the Left branch fires and the car rotates 10 × 0.02 × 20 = 4 degrees about Vector3.down. Speed stays at 20, because the Space branch is never reached. Under the new lines the car rotates the same 4 degrees, and speed drops by 60 × 0.02 = 1.2 to 18.8.

A second example starts at currentSpeed 24 with only Left held. Today the car turns 4.8 degrees and the speed stays 24 indefinitely. With the change it turns the same 4.8 degrees and drifts to 24 − 0.1 = 23.9, then keeps easing toward 20 while the turn continues.

Some combinations change on purpose, and the comments must say so. Up with Space now brakes instead of accelerating. Up with Down now cancels to the drift instead of accelerating. Down with Space without Up now brakes instead of decelerating gently. Left with Right without Up now cancels instead of turning left. Left or Right on their own now also let the speed drift. Every other single-key case produces the same numbers as before.

The header comment currently says arrow keys and Space "steer or change the speed". That hides the coupling, so I will restate it to say that steering and speed are read independently. turnSpeed has no explanation, and it is easy to misread as degrees per second. I will add a summary saying that it is degrees per second per unit of currentSpeed, and that Left and Right together cancel. The Brake summary gains a sentence saying that Space takes precedence over Up and Down. The comments inside Update that described the Up branch and the else-if ordering become false, so I replace them with comments on the new order and the cancel rule.

For edge cases, I considered the frame in which Space is released while Up is still held. With the new order, acceleration resumes on the very next frame, as expected. With currentSpeed at minSpeed and Space held, the brake takes it below 5 and the final clamp restores 5, as today. If currentSpeed is exactly defaultSpeed and there is no speed input, the second drift branch adds 0.1 and clamps back to 20, as today.

Tests should pin the independence directly. Holding Left and Space should both rotate the body and lower currentSpeed by Brake times deltaTime. Holding Left alone above defaultSpeed should lower the speed by maxAcceleration times deltaTime. Holding Left and Right with and without Up should leave the rotation unchanged. Holding Up and Space should reduce speed. Holding Up and Down should behave like no speed input. A plain Up and a plain Left should give the same values as the old code, which guards the unchanged paths.

@@ -1,6 +1,7 @@
 /*
- * Drives a body forward each frame at currentSpeed. Arrow keys and Space steer or change the
- * speed, and with no speed input the speed drifts back toward defaultSpeed. Speed is always
+ * Drives a body forward each frame at currentSpeed. Left and Right steer, while Up, Down and
+ * Space change the speed. Steering and speed are read independently, so a turn never blocks a
+ * speed change. With no speed input the speed drifts back toward defaultSpeed. Speed is always
  * clamped between minSpeed and maxSpeed. FixedUpdate pushes the rigidbody downward while any child
  * Wheel's collider is grounded, and the push grows with velocity.
  */
@@ -10,6 +11,10 @@
 [Serializable]
 public class objectMove : MonoBehaviour
 {
+    /// <summary>
+    /// Degrees per second of turn for each unit of currentSpeed. Holding Left and Right together
+    /// cancels the turn.
+    /// </summary>
     public float turnSpeed = 10;
 
     /// <summary>
@@ -33,6 +38,7 @@
 
     /// <summary>
     /// Units per second removed while Space is held, for example 1.2 at a deltaTime of 0.02.
+    /// Space takes precedence over Up and Down, so the brake always works.
     /// </summary>
     private int Brake = 60;
 
@@ -46,57 +52,62 @@
     {
         // The move runs before input is read, so a speed change takes effect next frame.
         this.transform.Translate(Vector3.forward * Time.deltaTime * this.currentSpeed);
-        if (Input.GetKey(KeyCode.UpArrow))
+        // Steering uses the speed from before this frame's speed input. The turn rate scales with
+        // currentSpeed, so turning is faster at higher speed. Left and Right together cancel.
+        int steer = this.ReadAxis(KeyCode.LeftArrow, KeyCode.RightArrow);
+        if (steer != 0)
         {
-            // Holding Up lets Left and Right both apply in the same frame, and their equal
-            // rotations cancel.
+            // Left gives -1 and rotates about Vector3.down, Right gives 1 and rotates about Vector3.up.
+            this.transform.Rotate(Vector3.up * steer * this.turnSpeed * Time.deltaTime * this.currentSpeed);
+        }
+        // Speed input never depends on steering. Space wins over Up and Down, and Up and Down
+        // held together cancel, which leaves the speed to drift.
+        int throttle = this.ReadAxis(KeyCode.DownArrow, KeyCode.UpArrow);
+        if (Input.GetKey(KeyCode.Space))
+        {
+            this.currentSpeed -= this.Brake * Time.deltaTime;
+        }
+        else if (throttle > 0)
+        {
             this.currentSpeed += this.maxAcceleration * Time.deltaTime;
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                // The turn rate scales with currentSpeed, so turning is faster at higher speed.
-                this.transform.Rotate(Vector3.down * this.turnSpeed * Time.deltaTime * this.currentSpeed);
-            }
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                this.transform.Rotate(Vector3.up * this.turnSpeed * Time.deltaTime * this.currentSpeed);
-            }
+        }
+        else if (throttle < 0)
+        {
+            this.currentSpeed -= this.maxAcceleration * Time.deltaTime;
+        }
+        else if (this.currentSpeed > this.defaultSpeed)
+        {
+            this.currentSpeed -= this.maxAcceleration * Time.deltaTime;
+            // Clamping at defaultSpeed stops the drift from overshooting. For example, 24
+            // minus 5×0.02 gives 23.9, which stays within 20 to 25.
+            this.currentSpeed = Mathf.Clamp(this.currentSpeed, this.defaultSpeed, this.maxSpeed);
         }
         else
         {
-            // Without Up, the else-if chain allows only one action per frame, in the order Left,
-            // Right, Down, Space, then drift.
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                this.transform.Rotate(Vector3.down * this.turnSpeed * Time.deltaTime * this.currentSpeed);
-            }
-            else if (Input.GetKey(KeyCode.RightArrow))
-            {
-                this.transform.Rotate(Vector3.up * this.turnSpeed * Time.deltaTime * this.currentSpeed);
-            }
-            else if (Input.GetKey(KeyCode.DownArrow))
-            {
-                this.currentSpeed -= this.maxAcceleration * Time.deltaTime;
-            }
-            else if (Input.GetKey(KeyCode.Space))
-            {
-                this.currentSpeed -= this.Brake * Time.deltaTime;
-            }
-            else if (this.currentSpeed > this.defaultSpeed)
-            {
-                this.currentSpeed -= this.maxAcceleration * Time.deltaTime;
-                // Clamping at defaultSpeed stops the drift from overshooting. For example, 24
-                // minus 5×0.02 gives 23.9, which stays within 20 to 25.
-                this.currentSpeed = Mathf.Clamp(this.currentSpeed, this.defaultSpeed, this.maxSpeed);
-            }
-            else
-            {
-                this.currentSpeed += this.maxAcceleration * Time.deltaTime;
-                // For example, 19.95 plus 0.1 gives 20.05, which is clamped down to 20.
-                this.currentSpeed = Mathf.Clamp(this.currentSpeed, this.minSpeed, this.defaultSpeed);
-            }
+            this.currentSpeed += this.maxAcceleration * Time.deltaTime;
+            // For example, 19.95 plus 0.1 gives 20.05, which is clamped down to 20.
+            this.currentSpeed = Mathf.Clamp(this.currentSpeed, this.minSpeed, this.defaultSpeed);
         }
         // The final clamp bounds the Down, Space and Up-accelerate results to the range 5 to 25.
         this.currentSpeed = Mathf.Clamp(this.currentSpeed, this.minSpeed, this.maxSpeed);
+    }
+
+    /// <summary>
+    /// Returns -1 while only the negative key is held, 1 while only the positive key is held, and
+    /// 0 when neither or both are held.
+    /// </summary>
+    private int ReadAxis(KeyCode negative, KeyCode positive)
+    {
+        int value = 0;
+        if (Input.GetKey(negative))
+        {
+            value -= 1;
+        }
+        if (Input.GetKey(positive))
+        {
+            value += 1;
+        }
+        return value;
     }
 
     public virtual void FixedUpdate()
